A MaterialPrice4Branch copy in the store can only be brought up to date by a Log4SyncClient entry. If that entry never arrives, or a copy is suspected to be stale, code that knows only the ID gets the old copy back untouched. We need a way to bring the copy for one ID in line with dc without a log entry: create it if missing, overwrite it if present, and remove it if the row no longer exists in dc. The caller should get the resulting copy, or null once none is left. Existing entry points must behave as before.

There are two ways to get a branch price row into the store today, and neither covers a stale copy when only the ID is known. GetDataIfNotExist takes an ID, but it returns as soon as oldEntity is found, so dc is never consulted for a row that already has a copy. GetData does handle inserts, updates and deletes, yet it takes its direction from a log entry's ActionType. A caller that merely suspects a price is out of date has nothing to call.

Take ID 42 with a copy in the store, and suppose the row in dc has since changed. GetDataIfNotExist(dc, 42) finds the copy and hands back the old values, and it does the same if row 42 has been deleted from dc altogether. With the new RefreshData(dc, 42), the first case passes the fresh row and the old copy to SaveData, and the second deletes the copy and returns null. If neither a row nor a copy exists, the result is simply null and nothing is written.

One alternative is a flag on GetDataIfNotExist that skips the early return. I decide against it because the name promises the opposite of what the flag would do, and because that method treats a missing row as a plain null, whereas a refresh has to remove the leftover copy. Another is to have callers build a Log4SyncClient by hand and pass it to GetData. That forces them to choose an action type before knowing whether the row still exists, which is exactly the question a refresh is meant to answer.

So RefreshData decides from the data itself. A row present in dc means save, with oldEntity passed along whether or not it is null, which is the same call shape GetData uses for inserts and updates. A row absent from dc means delete. PrepairData still runs before the save and a refusal still yields null, so the new path follows the same preparation step as the other two if that method ever gains real work.

The lookup in dc followed by CloneWithSerializer already stands in two places, and a refresh would make a third. I move it into a private FindSourceRow that returns a clone or null, and let all three methods use it. For GetDataIfNotExist and GetData this keeps the same query by ID and the same clone of a found row; GetData still does its dc lookup first and its store lookup second. The sync engine calls GetData(db, log) and only tests the result against null, so its signature and results have to stay put, and they do.

The delete branch needs some care about its return value. When DeleteGenericEntity returns false the copy presumably still stands, so returning null would tell the caller it is gone. I return oldEntity there instead, which keeps null meaning that no copy is left in that branch. This differs from the engine's convention, where a non-null result is what it looks for, so anybody wiring RefreshData into a similar test should not read null after a removal as a failure.

Two limits are worth knowing. The refresh is only as current as dc: if the context tracks objects it has already loaded, as a LINQ to SQL context normally does, a long-lived dc may return the values it read earlier, so callers should probably pass a fresh one. Also, a null from FindSourceRow now leads to a delete, so it matters that CloneWithSerializer throws rather than returning null when it fails; that is probably the case but should be checked.

Tests should pin down the four combinations of row and copy: both present gives the dc values in the store, row only creates the copy, copy only removes it and returns null, and neither returns null. A fifth case, where the delete helper returns false, should give back the old copy. It is also worth asserting that GetDataIfNotExist still returns an existing copy unrefreshed, since that is the behaviour most easily disturbed by sharing the lookup.

@@ -2,6 +2,8 @@
  * Brings one MaterialPrice4Branch row, keyed by ID, from the dc context into the store reached
  * through DataContextHelper. GetData follows a Log4SyncClient entry's action type to delete,
  * insert or update the copy. GetDataIfNotExist fetches a row only when no copy exists yet.
+ * RefreshData needs no log entry: it brings the copy for one ID in line with dc, whether that
+ * means inserting, updating or deleting it.
  * PrepairData has no references to resolve and always passes.
  */
 using SuperMarkNetworkShared;
@@ -29,9 +31,8 @@
             var oldEntity = DataContextHelper.GetGenericEntity<MaterialPrice4Branch>(i => i.ID == id);
             if (oldEntity != null) { return oldEntity; }
 
-            var newEntity = dc.MaterialPrice4Branches.FirstOrDefault(i => i.ID == id);
+            var newEntity = FindSourceRow(dc, id);
             if (newEntity == null) { return null; }
-            newEntity = newEntity.CloneWithSerializer();
 
             if (!PrepairData(dc, newEntity)) { return null; }
             return SaveData(newEntity, oldEntity, i => i.ID == id);
@@ -42,9 +43,7 @@
         {
             // Both lookups run before the switch whatever the action type, although a Delete never
             // uses newEntity.
-            var newEntity = dc.MaterialPrice4Branches.FirstOrDefault(i => i.ID == log.ObjectId);
-            if (newEntity != null)
-                newEntity = newEntity.CloneWithSerializer();
+            var newEntity = FindSourceRow(dc, log.ObjectId);
 
             var oldEntity = DataContextHelper.GetGenericEntity<MaterialPrice4Branch>(i => i.ID == log.ObjectId);
             switch (log.ActionType)
@@ -68,5 +67,36 @@
                     return null;
             }
         }
+
+        public static MaterialPrice4Branch RefreshData(WelviNixCategoryDataContext dc, long id)
+        {
+            // Unlike GetDataIfNotExist, an existing copy is not trusted: the row in dc decides
+            // what happens to it.
+            var newEntity = FindSourceRow(dc, id);
+            var oldEntity = DataContextHelper.GetGenericEntity<MaterialPrice4Branch>(i => i.ID == id);
+
+            if (newEntity == null)
+            {
+                // The row is gone from dc, so the copy goes too. If the delete helper returns
+                // false the caller gets the old copy back; null means that none is left.
+                if (oldEntity != null)
+                    if (!DataContextHelper.DeleteGenericEntity<MaterialPrice4Branch>(i => i.ID == id))
+                        return oldEntity;
+
+                return null;
+            }
+
+            if (!PrepairData(dc, newEntity)) { return null; }
+            return SaveData(newEntity, oldEntity, i => i.ID == id);
+        }
+
+        // Returns a clone of the row in dc, or null when dc has no row with this ID.
+        private static MaterialPrice4Branch FindSourceRow(WelviNixCategoryDataContext dc, long id)
+        {
+            var row = dc.MaterialPrice4Branches.FirstOrDefault(i => i.ID == id);
+            if (row == null) { return null; }
+
+            return row.CloneWithSerializer();
+        }
     }
 }
